The prefab setup repeats the same two-step recipe five times: create a child object, then give it a sprite renderer. Castle, flag, selector, avatar and creature each spell it out by hand, so a new sprite-bearing prefab is easy to get subtly wrong. I want that recipe stated once and reused, with the built prefabs staying exactly as they are today.

BuildPrefabs builds every prefab under the inactive "Prefabs" root with Make, and five of them then get a SpriteRenderer as a separate statement. For Castle, Selector and Avatar it is the line right after Make. For Flag and Creature a tag assignment sits between the two. The pairing is the same every time, but it is written out each time, and the Flag case needs a local variable only to reach it twice. That repetition is the weakness: the line that matters about each prefab, such as its controller, its box or its tag, is buried among boilerplate lines.

I want one private helper next to Make that calls Make and adds the SpriteRenderer, returning the new object. Make itself stays public and unchanged, because tests call it to build bare children (an "Eye" that they give a renderer themselves, the punches, a "Tongue"). Folding a renderer into Make would give those objects a component they do not have today. A second helper is the least intrusive route. I also considered a bigger helper for moving bodies that adds the renderer, Rigidbody2D and a trigger-less Box in one go, since Avatar and Creature share that shape. But Avatar adds its Animator between the renderer and the rigidbody, and such a helper would reorder those components. I keep component order exactly as it is, so the helper covers only the renderer.

Order is the edge case to watch. In every one of the five sites, the SpriteRenderer is the first component added after Make, so adding it inside the helper keeps the sequence of AddComponent calls unchanged. Castle still gets renderer, CastleBaseController, BoxCollider2D. Avatar still gets renderer, Animator, Rigidbody2D, BoxCollider2D, Move, PlayerBlockManipulator, PlayerHealth. Creature still gets renderer, Rigidbody2D, BoxCollider2D, CreatureWalkScript, CreatureWallSensor. The only reordering is that the Flag and Creature tags are set after the renderer rather than before it. Tags are not components, so nothing that inspects components should notice. Selector keeps its local, because it is handed to PlacementSelectorTemplate. Flag no longer needs one and becomes a single statement that sets its tag on the returned object.

Concretely, today "Flag" is built as Make("Flag", CastlePrefab), then tag "Flag", then a SpriteRenderer. The result is a child of the castle tagged "Flag" with exactly one component besides its transform. Afterwards it is the same child, the same tag and the same single SpriteRenderer. "Creature" today ends up tagged "Creature" with the renderer first among its added components, and it does afterwards too.

A test should pin down that each of the five prefabs still carries a SpriteRenderer. It should also check that Flag is still a child of Castle tagged "Flag", and that objects built through the public Make, as the component tests do, still come back with no renderer. The existing game test that runs Levels.Start probably already exercises the whole set, so it should pass as is.

@@ -44,19 +44,14 @@
 		block.BaseGroundSprite = Blank<Sprite>("BaseGround");
 		Box(GridBlockPrefab, 1f, 0.5f, true);
 
-		CastlePrefab = Make("Castle", prefabs);
-		CastlePrefab.AddComponent<SpriteRenderer>();
+		CastlePrefab = MakeSprite("Castle", prefabs);
 		CastlePrefab.AddComponent<CastleBaseController>().goodBye = Blank<AudioClip>("GoodBye");
 		Box(CastlePrefab, 2f, 1f, true);
-		GameObject flag = Make("Flag", CastlePrefab);
-		flag.tag = "Flag";
-		flag.AddComponent<SpriteRenderer>();
+		MakeSprite("Flag", CastlePrefab).tag = "Flag";
 
-		GameObject selector = Make("Selector", prefabs);
-		selector.AddComponent<SpriteRenderer>();
+		GameObject selector = MakeSprite("Selector", prefabs);
 
-		AvatarPrefab = Make("Avatar", prefabs);
-		AvatarPrefab.AddComponent<SpriteRenderer>();
+		AvatarPrefab = MakeSprite("Avatar", prefabs);
 		AvatarPrefab.AddComponent<Animator>();
 		AvatarPrefab.AddComponent<Rigidbody2D>();
 		Box(AvatarPrefab, 0.8f, 0f, false);
@@ -80,9 +75,8 @@
 
 		// The creature's box is a speck, so it enters a block when its centre does; a larger box
 		// would enter the next block while its centre is still in this one and be snapped back.
-		CreaturePrefab = Make("Creature", prefabs);
+		CreaturePrefab = MakeSprite("Creature", prefabs);
 		CreaturePrefab.tag = "Creature";
-		CreaturePrefab.AddComponent<SpriteRenderer>();
 		CreaturePrefab.AddComponent<Rigidbody2D>();
 		Box(CreaturePrefab, 0.01f, 0f, false);
 		CreatureWalkScript walk = CreaturePrefab.AddComponent<CreatureWalkScript>();
@@ -153,6 +147,13 @@
 		return made;
 	}
 
+	// A child of parent that shows a sprite: the renderer is its first component.
+	static GameObject MakeSprite(string name, GameObject parent) {
+		GameObject made = Make(name, parent);
+		made.AddComponent<SpriteRenderer>();
+		return made;
+	}
+
 	static T Blank<T>(string name) where T : Object, new() {
 		T blank = new T();
 		blank.name = name;
